Closing the avatar list decides once whether the selected avatar's costume changed, then reloads the unit pool and respawns in the lobby. A selection that changes while that reload is running is ignored, so the lobby can be asked to spawn an avatar the pool was not loaded for. The costume remembered from opening also stays old after a reload, so checking again repeats the whole load for nothing. We want the close to finish only once the pool matches the avatar selected at that moment, with no repeat load when nothing has changed since.

The close-time check compares two things: the costume recorded when the list opened, held in backup_custumeIdx and backup_custumeName, and the costume of the avatar marked selected now. If both the index and the prefab name differ, it runs Load_AvatarUnit, waits for it, and in the lobby scene spawns whatever GetSelectedAvatarIDX returns. Then it waits a tenth of a second and goes on to the callback.

The weakness is that the comparison happens once, before a wait of unknown length, while the spawn after that wait reads the selection afresh. Those two reads can disagree. The selection lives in users_avatars, which is shared user data, and a change to it probably arrives from elsewhere, perhaps as the late answer to a tap made just before closing. Nothing in these lines holds the selection still while the pool is loading.

Take a list opened with costume 5, prefab X, and closed with costume 7, prefab Y. Today 5 differs from 7 and X differs from Y, so the pool is loaded. If the selection moves to costume 9, prefab Z, during that load, nobody compares again. The spawn asks for the avatar that wears costume 9, while the pool was most likely filled for costume 7. What the spawner does with a missing pool entry I still have to check, but asking for it is wrong in any case.

The second weakness is the record itself. It is written by Set_BackUpData during PrevOpen and by nothing in the reload path. After the 5 to 7 reload it still says 5 and X. If the check runs again before the list is next opened, it finds the same difference and loads the same pool once more. A repeated close while the closing animation plays could probably get there; whether the list still counts as active at that point is worth confirming.

Both have one cause: the record is treated as what was selected at opening, when what matters is what the pool was last loaded for. So I let the record move. Just before each load, Set_BackUpData takes the current selection, and after the load the comparison is made again. The recorded pair then describes the costume the latest load was started for, and a difference always means there is work left.

The order inside the loop matters. If I recorded the selection after the load, a change made during the load would be written into the record and lost, which is today's fault in a new place. Recording first can at worst cost one extra load, when the pool happens to read the selection later than I do. That is the safe direction to be wrong in.

With the new lines the example goes like this. The first comparison sees 5 and X against 7 and Y, the record becomes 7 and Y, and the load runs. The selection moves to 9 and Z meanwhile. The next comparison sees 7 and Y against 9 and Z, the record becomes 9 and Z, and a second load runs. The third comparison finds no difference, the inner loop ends, and one spawn follows for the avatar the pool now serves.

The tenth of a second after the spawn is also a gap in which the selection can move. I therefore put the whole pass, including that wait, in an outer loop that repeats while Is_CostumeChanged is true. The flag isRespawn starts false in each pass, so a later pass spawns only if it loaded something, while isReload_Avatar stays true once any pass has loaded. In the ordinary case, with one change or none, there is one pass and one wait, as today.

I considered capturing the avatar index at the start and spawning that one regardless. It would keep pool and spawn in step, but the lobby would show an avatar the user data no longer marks as selected. I also considered only adding a fresh Set_BackUpData after the load. That stops the repeat load and does nothing for the mid-load change. Looping until the two sides agree handles both with the same comparison.

The loops need no cap. Right after Set_BackUpData the comparison is false by construction, so each further pass needs a genuine new change of both index and prefab. The avatar screen that owns this list waits while Reloading is true after calling Close, so it simply waits longer when there is a second load, which is what it should do.

The comparison rule itself I leave alone. Index 5 with prefab X against index 7 with the same prefab X still gives no reload, because both parts must differ, and the existing comments say that is deliberate. They move with the expression into Is_CostumeChanged. In that case the record also stays at 5 and X, which does no harm: a later move to prefab Z differs from it in both parts and triggers a load.

If no owned avatar is marked selected, the read still gives -1 and an empty name. Against a record of 5 and X that is a difference, as it is now, so one load runs; the record then holds -1 too and the loop settles. One thing does shift: should a load finish without really filling the pool, a second check no longer retries it, because the record has moved on. The present retry is an accident of the stale record and repeats successful loads just as readily, so I accept losing it.

The scan for the selected avatar exists twice today, once for recording and once for comparing. Since the comparison now runs several times, I give both a single reader, Get_SelectedCostume, with two out parameters. Set_BackUpData fills the fields through it and Is_CostumeChanged fills two locals. The prefabNameArray local goes away, as nothing in the method reads it; GetPrefabArray looks like a plain lookup, though I want to confirm it does no preparation others lean on. The comments on the record also need to say that it moves.

A test should drive the check with a pool whose load can be held open. Changing the selection from 7 and Y to 9 and Z during the load should give two loads and one spawn, the spawn being for the last selection. Changing it during the short wait should give a second load and a second spawn before the callback. Running the check twice in a row after one change should load once. An unchanged selection, and an index change with the same prefab, should give no load and no spawn, and the callback should still come after the wait.

@@ -2,8 +2,9 @@
  * Lists avatar units as slots, either every avatar in the unit table or only those the user owns,
  * and focuses the currently selected one when it opens. Opening records the selected avatar's
  * costume index and prefab. Closing an active list first runs Check_UnitPooling, which compares
- * that record with the current selection; when it changed, it reloads the avatar unit pool and
- * respawns the avatar in the lobby, and only then lets the base close finish. Slot clicks and HP
+ * that record with the current selection; while the two differ, it moves the record to the current
+ * selection and reloads the avatar unit pool, then respawns the avatar in the lobby. Only when no
+ * change is left does it let the base close finish. Slot clicks and HP
  * recovery events go to the owner through onClickSlot and onAvatarHPRecovery.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 		/// </summary>
 		bool                    m_reloading;
 
+		// Costume the avatar pool is taken to be loaded for: the one in use when the list opened,
+		// then the one each reload was started for.
 		int     backup_custumeIdx;
 		string  backup_custumeName;
 
@@ -44,8 +47,8 @@
 			m_reloading = false;
 
 			DataUpdate();
-			// Records the costume in use at open time, the baseline Check_UnitPooling compares
-			// against on close.
+			// Records the costume in use at open time, the first baseline for Check_UnitPooling,
+			// which moves it forward with every reload.
 			Set_BackUpData();
 		}
 		protected override void PostOpen()
@@ -208,20 +211,44 @@
 
 		void Set_BackUpData()
 		{
+			Get_SelectedCostume( out backup_custumeIdx , out backup_custumeName );
+		}
+
+		/// <summary>
+		/// True when the costume selected now differs from the recorded one in a way that needs the
+		/// avatar pool loaded again.
+		/// </summary>
+		bool Is_CostumeChanged()
+		{
+			int		nowCostumeIdx;
+			string	prefabname;
+
+			Get_SelectedCostume( out nowCostumeIdx , out prefabname );
+
+			// 아바타 코스튬의 idx와 프리팹 명이 모두 다르면 변경된 것으로 간주. idx를 유저 데이터로 불러올 때 모든 코스튬 명을 호출하는 시간을 줄이기 위함.
+			// Both the index and the prefab name must differ: a backup of index 5 with prefab
+			// X against index 7 with the same prefab X gives no reload.
+			return ( backup_custumeIdx != nowCostumeIdx && backup_custumeName != prefabname );
+		}
+
+		/// <summary>
+		/// Reads the costume index and prefab name of the selected owned avatar.
+		/// </summary>
+		void Get_SelectedCostume( out int costumeIdx , out string prefabName )
+		{
 			// Stays -1 and empty when no owned avatar is marked selected.
-			backup_custumeIdx   = -1;
-			backup_custumeName  = string.Empty;
+			costumeIdx  = -1;
+			prefabName  = string.Empty;
 
 			TableUnitCostume tableUnitCostume = JalroRio.SingletonBase< TableManager >.Instance.Get< TableUnitCostume >();
-			string[] prefabNameArray = tableUnitCostume.GetPrefabArray();
 
 			var Costumeetor = JalroRio.GlobalBase<UserDataManager>.Instance.users_avatars.GetEnumerator();
 			while ( Costumeetor.MoveNext() )
 			{
 				if ( Costumeetor.Current.Value.Select )
 				{
-					backup_custumeIdx   = Costumeetor.Current.Value.Costume_Idx;
-					backup_custumeName  = tableUnitCostume.GetData( backup_custumeIdx ).prefab;
+					costumeIdx  = Costumeetor.Current.Value.Costume_Idx;
+					prefabName  = tableUnitCostume.GetData( costumeIdx ).prefab;
 					break;
 				}
 			}
@@ -245,44 +272,36 @@
 			bool isReload_Avatar = false;
 
 			// 체크 1. 선택 된 아바타가 변경되었는가.
-			{
-				int nowCostumeIdx   = -1;
-				string prefabname	= string.Empty;
-				
-				TableUnitCostume tableUnitCostume = JalroRio.SingletonBase< TableManager >.Instance.Get< TableUnitCostume >();
-
-				var Costumeetor = JalroRio.GlobalBase<UserDataManager>.Instance.users_avatars.GetEnumerator();
-				while ( Costumeetor.MoveNext() )
-				{
-					if ( Costumeetor.Current.Value.Select )
-					{
-						nowCostumeIdx = Costumeetor.Current.Value.Costume_Idx;
-						prefabname = tableUnitCostume.GetData( nowCostumeIdx ).prefab;
-						break;
-					}
-				}
-
-				// 아바타 코스튬의 idx와 프리팹 명이 모두 다르면 변경된 것으로 간주. idx를 유저 데이터로 불러올 때 모든 코스튬 명을 호출하는 시간을 줄이기 위함.
-				isReload_Avatar = ( backup_custumeIdx != nowCostumeIdx && backup_custumeName != prefabname );
-				
-				// Both the index and the prefab name must differ: a backup of index 5 with prefab
-				// X against index 7 with the same prefab X gives no reload.
-				if( isReload_Avatar == true )
-				{
+			do
+			{
+				bool isRespawn = false;
+
+				// Asked again after every load, because the selection can change while it runs.
+				while( Is_CostumeChanged() )
+				{
+					// Recorded before the load, so a selection made during it still counts as a
+					// change.
+					Set_BackUpData();
+
 					yield return StartCoroutine( JalroRio.SingletonBase<UnitPool>.Instance.Load_AvatarUnit( true ) );
 
-					// Respawns the selected avatar only in the lobby scene, and only after the
-					// pool has loaded.
-					if( JalroRio.GlobalBase< GameMain >.Instance.CurrentScene == GameMain.SCENE.LOBBY )
-					{
-						int handlingAvatarIdx = JalroRio.GlobalBase< UserDataManager >.Instance.GetSelectedAvatarIDX();
-
-						JalroRio.SingletonBase< UnitManager >.Instance.Spawn( handlingAvatarIdx , true );
-					}
-				}
-			}
-
-			yield return YieldInsturctionCache.WaitForSeconds(0.1f);
+					isReload_Avatar = true;
+					isRespawn       = true;
+				}
+
+				// Respawns the selected avatar only in the lobby scene, and only after the pool has
+				// loaded for the current selection.
+				if( isRespawn && JalroRio.GlobalBase< GameMain >.Instance.CurrentScene == GameMain.SCENE.LOBBY )
+				{
+					int handlingAvatarIdx = JalroRio.GlobalBase< UserDataManager >.Instance.GetSelectedAvatarIDX();
+
+					JalroRio.SingletonBase< UnitManager >.Instance.Spawn( handlingAvatarIdx , true );
+				}
+
+				yield return YieldInsturctionCache.WaitForSeconds(0.1f);
+			}
+			while( Is_CostumeChanged() );
+
 			if(isReload != null )
 			{
 				// g is always true, so the callback receives whether a reload happened; Close
